On the previous-orders list, a line entered in a second, third or fourth unit still shows its quantities only in the first unit. The ordered quantity adds the conversion rate, but the reader has to do the division, and the delivered and remaining quantities carry no hint of the other unit at all. Someone who took an order in boxes should see how many boxes were ordered, delivered and are left without a calculator. Please show that amount next to each of the three existing quantities. Lines entered in the first unit should look exactly as they do today.

The cell writes three order-level quantities: ordered, delivered and remaining. Each is rounded to two decimals and followed by sto_birim1_ad, so each is expressed in the stock's first unit. When sip_birim_pntr is something other than 1, the ordered label also receives a note in parentheses that states the conversion rate between the first unit and the unit used on the order line. That note gives a rate, never an amount.

The cause is mostly one of scope. The factor and the unit name are worked out inside the block that builds the conversion note, and they are gone when that block closes. The delivered and remaining labels are filled much further down and have nothing to work with except the first unit. Even the ordered label, which has both values at hand, uses them only to describe the rate.

Take a line with sip_miktar 120, sip_teslim_miktar 48, pointer 2, a second factor of -12, and units named ADET and KOLI. Leaving the captions aside, today the ordered label ends in "120 ADET (1 KOLI = 12 ADET)", the delivered one in "48 ADET" and the remaining one in "72 ADET". With the new behaviour they end in "120 ADET = 10 KOLI (1 KOLI = 12 ADET)", "48 ADET = 4 KOLI" and "72 ADET = 6 KOLI". The first-unit figures stay in front, so a reader used to the current text finds them in the same place.

The direction of the conversion depends on the factor's sign, and the existing note already settles what the sign means. A positive factor says how many of the other unit make up one first unit, so the amount has to be multiplied. A negative factor says how many first units make up one of the other, so the amount has to be divided by the absolute value. With a factor of 0.5 and an ordered quantity of 10, the present text ends in a rate of 1 to 0.5; the new text puts " = 5" and the unit name ahead of that same rate. Getting this backwards would give plausible but wrong numbers, so I keep the arithmetic in one place and do not repeat it for each label.

I move the choice of factor and name ahead of the ordered label and let the results live for the rest of the binding. The switch has no case for 1, so running it for first-unit lines is harmless: they keep the starting factor of 1 and an empty unit name. The conversion note itself stays behind its pointer check and is built by the same branches as before. The alternative of repeating the switch beside each label would mean three copies of the same unit lookup, which could easily drift apart.

A small static helper, SiparisBirimiKarsiligi, takes an amount, the factor and the unit name and returns the text to append. It returns an empty string when there is nothing sensible to say. That lets the delivered and remaining labels call it without a condition of their own, and it is what keeps first-unit lines unchanged: their unit name is empty, so nothing is added to any of the three labels.

A factor of 0 needs care. Today such a line falls into the else branch and shows a rate of 0, which is odd but harmless. Dividing a quantity by it as a floating-point number would not throw; it would put an infinity or a not-a-number value on the screen. The helper therefore gives no amount for a zero factor, and the conversion note continues to read as it does now. A missing unit name is treated the same way, because a bare number after an equals sign would only confuse.

A pointer outside 1 to 4 keeps the factor 1 and the empty name, as it does at present. The ordered label still gets its conversion note in that case, with the empty name in it, and no amount is added. I leave that odd text alone, since tidying it is a separate question from showing quantities in the order's own unit.

The remaining quantity can be negative when more was delivered than ordered. Because the division uses the absolute value of the factor, the sign of the amount survives: -6 ADET at twelve to the KOLI gives -0.5 KOLI. The difference is converted before rounding, not taken from two already rounded amounts, so the remaining figure does not pick up an extra rounding error. Amounts that do not divide evenly are rounded to two decimals like their neighbours, so 7 ADET reads as 0.58 KOLI.

I considered putting this behind a user parameter, but a new parameter would probably need a definition and a default outside this cell, and reading one that does not exist is a risk I do not want to take here. The added text appears only on lines that used another unit, which is exactly where it is useful. The page for earlier orders builds the cell through its parameterless constructor, and that call needs nothing new.

The labels do become longer, and on narrow screens the ordered one may wrap or be cut off, depending on the layout. That still has to be checked on a device with long unit names. I keep the added text to an equals sign, a number and the unit name for that reason, and do not repeat the rate on the delivered and remaining labels.

Tests should bind orders and read the three label texts. The cases worth pinning are pointer 1 with unchanged texts, a negative factor, a positive factor, a zero factor with no added amount, and an over-delivered line with a negative remainder. One more should bind a KOLI line and then a first-unit line to the same cell, and confirm that no KOLI text lingers. The comments that describe the ordered quantity and the unit lookup also have to follow the new order of the code.

@@ -5,7 +5,9 @@
  * those parameters switch off and stores in fields the customer and stock display settings.
  * OnBindingContextChanged then runs each time a new order is bound and fills the labels from those
  * fields and from lookups on AppBase, CariSqlite and StokSqlite. Most label visibility is fixed at
- * construction. The note and colour-size labels are set again on every binding.
+ * construction. The note and colour-size labels are set again on every binding. The ordered,
+ * delivered and remaining quantities are shown in the stock's first unit and, when the order line
+ * was entered in another unit, in that unit as well.
  */
 using System;
 using Xamarin.Forms;
@@ -201,31 +203,32 @@
                 l_stok.Text = stok;
                 l_tarih.Text = AppResource.genel_tarih + " : " + siparis.sip_tarih.ToString("dd.MM.yyyy");
                 l_teslimtarihi.Text = AppResource.siparis_teslim_tarihi + " : " + siparis.sip_teslim_tarih.ToString("dd.MM.yyyy");
-                // The ordered quantity is always shown in the first unit, rounded to two decimals;
-                // the conversion note below is appended only when the order line used another
-                // unit.
+                // The order line's own unit is resolved first, because all three quantity labels
+                // below use it. Pointer values 2 to 4 pick the matching unit's factor and name.
+                // Any other value, 1 included, keeps the factor 1 and an empty unit name.
+                string yakailavebirimi = "";
+                float yakailavemik = 1;
+                switch (siparis.sip_birim_pntr)
+                {
+                    case 2:
+                        yakailavemik = (float)siparis.sto_birim2_katsayi;
+                        yakailavebirimi = siparis.sto_birim2_ad;
+                        break;
+                    case 3:
+                        yakailavemik = (float)siparis.sto_birim3_katsayi;
+                        yakailavebirimi = siparis.sto_birim3_ad;
+                        break;
+                    case 4:
+                        yakailavemik = (float)siparis.sto_birim4_katsayi;
+                        yakailavebirimi = siparis.sto_birim4_ad;
+                        break;
+                }
+                // The ordered quantity is always shown in the first unit, rounded to two decimals.
+                // When the order line used another unit, the same quantity in that unit and the
+                // conversion note are appended below.
                 l_miktar.Text = AppResource.siparis_siparis_miktari + " : " + Math.Round(siparis.sip_miktar, 2) + " " + siparis.sto_birim1_ad;
-                // Pointer values 2 to 4 pick the matching unit's factor and name. Any other value
-                // other than 1 keeps the factor 1 and an empty unit name.
                 if (siparis.sip_birim_pntr != 1)
                 {
-                    string yakailavebirimi = "";
-                    float yakailavemik = 1;
-                    switch (siparis.sip_birim_pntr)
-                    {
-                        case 2:
-                            yakailavemik = (float)siparis.sto_birim2_katsayi;
-                            yakailavebirimi = siparis.sto_birim2_ad;
-                            break;
-                        case 3:
-                            yakailavemik = (float)siparis.sto_birim3_katsayi;
-                            yakailavebirimi = siparis.sto_birim3_ad;
-                            break;
-                        case 4:
-                            yakailavemik = (float)siparis.sto_birim4_katsayi;
-                            yakailavebirimi = siparis.sto_birim4_ad;
-                            break;
-                    }
                     string ekmiktar;
                     // The factor's sign picks the direction. A factor of 0.5 gives " (1 <unit1> =
                     // 0.5 <unitN>)", while -12 gives " (1 <unitN> = 12 <unit1>)". Math.Abs drops
@@ -238,7 +241,7 @@
                     {
                         ekmiktar = " (1 " + yakailavebirimi + " = " + Math.Round(Math.Abs(yakailavemik), 2) + " " + siparis.sto_birim1_ad + ")";
                     }
-                    l_miktar.Text += ekmiktar;
+                    l_miktar.Text += SiparisBirimiKarsiligi(siparis.sip_miktar, yakailavemik, yakailavebirimi) + ekmiktar;
                 }
 
                 // The currency symbol and the tax short name are looked up again for each of the
@@ -412,6 +415,7 @@
                 }
                 l_iskonto.Text = iskonto;
                 l_teslim_miktar.Text = AppResource.siparis_teslim_edilen_miktar + " : " + Math.Round(siparis.sip_teslim_miktar, 2) + " " + siparis.sto_birim1_ad;
+                l_teslim_miktar.Text += SiparisBirimiKarsiligi(siparis.sip_teslim_miktar, yakailavemik, yakailavebirimi);
                 // The remaining quantity is ordered minus delivered, for example 10 − 4 = 6. Only
                 // the label text changes when sip_kapat_fl is set, so a closed order shows the
                 // same difference under the "given up" caption.
@@ -421,6 +425,8 @@
                     kalanmiktar = AppResource.siparis_vazgecilen_miktar + " : ";
                 }
                 l_kalan_miktar.Text = kalanmiktar + Math.Round(siparis.sip_miktar - siparis.sip_teslim_miktar, 2) + " " + siparis.sto_birim1_ad;
+                // The unrounded difference is converted, so no second rounding error is added.
+                l_kalan_miktar.Text += SiparisBirimiKarsiligi(siparis.sip_miktar - siparis.sip_teslim_miktar, yakailavemik, yakailavebirimi);
                 // One strip colour per state. An open order with nothing delivered gets one
                 // colour. An open order whose delivered amount differs from the ordered amount
                 // gets a second colour, and this includes deliveries above the ordered amount. An
@@ -575,5 +581,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a first-unit quantity in the order line's own unit, as " = amount unit" ready to
+        /// append to a quantity label. The result is empty when the line has no other unit name or
+        /// when the factor is 0 and no amount can be worked out.
+        /// </summary>
+        private static string SiparisBirimiKarsiligi(double miktar, float katsayi, string birimadi)
+        {
+            if (katsayi == 0 || string.IsNullOrEmpty(birimadi))
+            {
+                return "";
+            }
+            double karsilik;
+            // A positive factor is the number of other units in one first unit. A negative one is
+            // the number of first units in one other unit, so 120 with -12 gives 10.
+            if (katsayi > 0)
+            {
+                karsilik = miktar * katsayi;
+            }
+            else
+            {
+                karsilik = miktar / Math.Abs(katsayi);
+            }
+            return " = " + Math.Round(karsilik, 2) + " " + birimadi;
+        }
     }
 }
